The setup form's load handler does everything in one very long method. It starts by clearing the wait cursor, then runs through caption after caption, and only far below hides panels, reads from the port, decides on the start view and opens the requested page. The order of those steps matters, but nobody can see it at a glance, and finding the captions of one page means scanning the whole block. Please restructure the handler so the load sequence reads in one place and captions are grouped by area. Captions, step order and the page opened must stay exactly as they are.

SetupForm_Load has two very different jobs. One is a sequence in which order counts: clear the wait cursor, hide panels, start the port read, call GetGwDat, check the reverse-polarity setting, choose the start view, show the form, open a page, register with the scanner port and the RFID object. The other is a plain list of caption assignments where each line is independent of the next. Today the list sits in the middle of the sequence, so the first WaitCursorClr and the first panel being hidden are separated by the entire list.

That is awkward precisely because the sequence is the delicate part. The comments explain why the port read comes before GetGwDat, why the form is shown before the page handlers run, and why registration waits until the page is open. Those explanations only help someone who reads them together, and at present one has to scroll past label after label to connect the beginning with the end.

So I want the handler to hold the sequence and nothing else. It calls one method for all captions, one for hiding the panels and one for opening the page, and keeps the remaining steps inline with their comments. The port read, the DoEvents call, GetGwDat, the tab decision, Show and the registration stay in the handler because they are the sequence itself. Hiding them behind further names would recreate the problem in another form.

For the captions I split along the borders the list already has. Blank lines separate the limit labels from the system labels, those from the customer fields, then device fields, tester fields, connection settings, option checkboxes and finally the test sequence checkboxes. Each block becomes a method of its own, and SetTexteSetUp sets the window title and calls the eight of them in the order in which they run now. A maintainer who changes a customer caption goes straight to SetTexteKunde.

The obvious alternative is a table, or a loop that derives each key from the control name. The keys do not allow the second idea. label_sys_ger_vers uses "setup_frm_label_ger_vers_str", which drops the "sys" part, while label_db_name uses "setup_frm_str_label_db_name", which puts "str" in the middle. checkBox_netz_umpol_herst_dat borrows the key of another checkbox altogether. Any derivation rule would need exceptions for cases like these, and a missed one would show the wrong text.

A table of control and key pairs would work, but it would rewrite every assignment without making any of them shorter or safer. The compiler already checks the control names in the present form. Leaving the assignments as they stand also means that no key gets copied by hand, which is where a slip would be most likely and hardest to notice. The note on irregular keys moves to the summary of SetTexteSetUp, where it applies to all groups.

The page dispatch becomes OpenSetupSeite. I considered passing MainForm.setup_parameter into it as an argument, but the present handler evaluates that field in the tab condition and then again in the switch, with SetGrundstellungSetUp and Show in between. SetGrundstellungSetUp processes pending messages, so in principle the value could differ at the second read. Having the new method read the field itself keeps that timing as it is.

Taking setup_parameter 5 as an example, the present condition is true because 5 is neither 1 nor 6. The tabs are hidden, SetGrundstellungSetUp runs, the form is shown and the switch reaches button_db_Click. In the new handler the same condition stands directly above Show, and OpenSetupSeite runs the same switch straight after it. The order of calls is identical; the last one merely happens a call level deeper.

With 6 the condition is false, so neither the tabs nor the start view are touched. The form is shown, tabSetup.SelectedIndex becomes 8 and button_gr_werte_Click runs, before and after alike. With 0 the tabs are hidden, the selection panel appears and no case matches, so OpenSetupSeite returns having done nothing. Registration and the second WaitCursorClr follow in all three situations.

The reverse-polarity check is the one statement I rephrase rather than move. Today an if and an else assign true or false to checkBox_netz_umpol.Visible depending on CheckHerstEinstellung(1). Assigning the result directly gives the same outcome: a result of true shows the checkbox, false hides it. The method is still called once, still after GetGwDat, and in a single line the step fits the sequence without breaking its flow.

Hiding the panels gets its own method mostly because of its comment. It says that only six panels are hidden there and that SetGrundstellungSetUp, running "below", takes care of four others. Once the code stands on its own, "below" no longer fits, so the summary names Load as the place where that second method is called. The six assignments themselves remain unchanged and in the same order.

Callers should not notice anything. The login form, the automatic form and the main form construct a SetupForm with no arguments, and that stays possible because the constructor is not involved. The handler keeps its name and signature, so its event hookup, which probably lives in the designer part of this partial class, still resolves. All new methods are private. Since the class is partial, I still have to check that no other part already declares one of the new names; the compiler would report a clash at once.

Exceptions need a short thought as well. None of the steps I regroup is wrapped in a try block, and I add none. If a caption lookup throws, it leaves SetTexteSetUp and then the handler at the same point in the sequence as now, with no panel hidden and no port read started. Only the stack trace gains a frame, which in practice even helps, since it names the group that failed.

A test should pin down the sequence and not the method layout. Loading the form with setup_parameter 6 should leave the tab control on index 8, and loading it with 0 should leave the tabs hidden. After either load, mySetupForm on the scanner port and the RFID object should refer to the form. For the captions, one check per group against Program.Texte is enough to prove that all eight methods are called, because a forgotten call is the one new mistake this structure makes possible.

@@ -34,12 +34,72 @@
         {
             MainForm.WaitCursorClr();
 
-
-            // Each caption comes from the text table by an exact key. The key suffixes are not
-            // uniform: some end in "_str", some have none (for example the heitz label), and one
-            // ends in "_str1". So a caption can only be renamed by matching its key exactly as
-            // written here.
+            SetTexteSetUp();
+            HideDetailPanels();
+
+            // The port read is started before GetGwDat. Application.DoEvents then processes the
+            // window messages that are already queued, so the UI stays responsive while the read
+            // is pending.
+            MainForm.myMessPort.ReadDaten(false, 16, Daten.NACH_KEINE);
+            Application.DoEvents();
+
+            MainForm.myDaten.GetGwDat();
+
+            // The reverse-polarity checkbox is shown only when CheckHerstEinstellung(1) returns
+            // true; in every other case it is hidden, so this check sets it either way on each
+            // load.
+            checkBox_netz_umpol.Visible = MainForm.myDaten.CheckHerstEinstellung(1);
+
+            // The tab control stays visible only for the two values for which OpenSetupSeite
+            // calls button_gr_werte_Click. Any other value hides it and shows the selection
+            // panel. For example, 5 hides the tabs and then runs button_db_Click, while 0 hides
+            // the tabs and opens no page, leaving just the selection panel.
+            if ((MainForm.setup_parameter != 1) && (MainForm.setup_parameter != 6))
+            {
+                tabSetup.Visible = false;
+                SetGrundstellungSetUp();
+            }
+            // The form is shown before the page is opened, so the click handlers called by
+            // OpenSetupSeite run on a form that is already on screen.
+            this.Show();
+            OpenSetupSeite();
+
+            // Registration happens after the dispatch, so this form is set as mySetupForm on both
+            // objects once the chosen page is open.
+            MainForm.myScanerPort.mySetupForm = this;
+            MainForm.myRfid.mySetupForm = this;
+            // Called a second time because the dispatched handlers run between the first clear and
+            // this point.
+            MainForm.WaitCursorClr();
+        }
+
+        /// <summary>
+        /// Sets the window title and every caption of the form, one method per area. Each caption
+        /// comes from the text table by an exact key. The key suffixes are not uniform: some end
+        /// in "_str", some have none (for example the heitz label), and one ends in "_str1". So a
+        /// caption can only be renamed by matching its key exactly as written in these methods.
+        /// A new area needs its own method and a call here.
+        /// </summary>
+        private void SetTexteSetUp()
+        {
             this.Text = Program.Texte.GetString("setup_frm_auswahl_str");
+
+            SetTexteGw();
+            SetTexteSystem();
+            SetTexteKunde();
+            SetTexteGeraet();
+            SetTextePruefer();
+            SetTexteAnschluss();
+            SetTexteOptionen();
+            SetTextePrAblauf();
+        }
+
+        /// <summary>
+        /// Captions of the label_gw_ labels, apart from the three system values that
+        /// SetTexteSystem sets.
+        /// </summary>
+        private void SetTexteGw()
+        {
             label_gw_rsl_701_702.Text = Program.Texte.GetString("setup_frm_label_gw_rsl_701_702_str");
             label_gw_rsl_751.Text = Program.Texte.GetString("setup_frm_label_gw_rsl_751_str");
             label_gw_rsl_x.Text = Program.Texte.GetString("setup_frm_label_gw_rsl_x_str");
@@ -87,14 +147,28 @@
             label_gw_leit_laenge.Text = Program.Texte.GetString("setup_frm_label_gw_kabel_leit_laenge_str");
             label_gw_leit_quersch.Text = Program.Texte.GetString("setup_frm_label_gw_kabel_leit_quersch_str");
             label_gw_anz_leiter.Text = Program.Texte.GetString("setup_frm_label_gw_kabel_anz_leiter_str");
-
+        }
+
+        /// <summary>
+        /// Captions of the system values: the two label_sys_ger_ labels and the label_gw_ labels
+        /// whose keys contain "_system_".
+        /// </summary>
+        private void SetTexteSystem()
+        {
             label_sys_ger_vers.Text = Program.Texte.GetString("setup_frm_label_ger_vers_str");
             label_sys_ger_snr.Text = Program.Texte.GetString("setup_frm_label_ger_snr_str");
 
             label_gw_test_zeit.Text = Program.Texte.GetString("setup_frm_label_gw_system_test_zeit_str");
             label_gw_sabsch_zeit.Text = Program.Texte.GetString("setup_frm_label_gw_system_sabsch_zeit_str");
             label_gw_r_stecker_konst.Text = Program.Texte.GetString("setup_frm_label_gw_system_r_stecker_konst_str");
-
+        }
+
+        /// <summary>
+        /// Captions of the database name and of the customer fields. The keys of this group carry
+        /// "str" in the middle, in front of "label".
+        /// </summary>
+        private void SetTexteKunde()
+        {
             label_db_name.Text = Program.Texte.GetString("setup_frm_str_label_db_name");
             label_kunde_name.Text = Program.Texte.GetString("setup_frm_str_label_kunde_name");
             label_kunde_strasse.Text = Program.Texte.GetString("setup_frm_str_label_kunde_strasse");
@@ -108,8 +182,13 @@
             label_anspr_rufnummer.Text = Program.Texte.GetString("setup_frm_str_label_anspr_rufnummer_str1");
             label_anspr_email.Text = Program.Texte.GetString("setup_frm_str_label_anspr_email_str");
             label_kunde_bemerkung.Text = Program.Texte.GetString("setup_frm_str_label_kunde_bemerkung");
-
-
+        }
+
+        /// <summary>
+        /// Captions of the device data fields (label_ger_ labels).
+        /// </summary>
+        private void SetTexteGeraet()
+        {
             label_ger_ident_nr.Text = Program.Texte.GetString("setup_frm_label_ger_ident_nr");
             label_ger_bezeichnung.Text = Program.Texte.GetString("setup_frm_label_ger_bezeichnung");
             label_ger_hersteller.Text = Program.Texte.GetString("setup_frm_label_ger_hersteller");
@@ -125,15 +204,25 @@
             label_ger_next_pruefung.Text = Program.Texte.GetString("setup_frm_label_ger_next_pruefung");
             label_ger_pr_ablauf.Text = Program.Texte.GetString("setup_frm_label_ger_pr_ablauf");
             label_ger_bemerkung.Text = Program.Texte.GetString("setup_frm_label_ger_bemerkung");
-
-
+        }
+
+        /// <summary>
+        /// Captions of the tester fields (label_pruefer_ labels).
+        /// </summary>
+        private void SetTextePruefer()
+        {
             label_pruefer_firma.Text = Program.Texte.GetString("setup_frm_label_pruefer_firma");
             label_pruefer_ort.Text = Program.Texte.GetString("setup_frm_label_pruefer_ort");
             label_pruefer_auftrag.Text = Program.Texte.GetString("setup_frm_label_pruefer_auftrag");
             label_pruefer_pruefer.Text = Program.Texte.GetString("setup_frm_label_pruefer_pruefer");
-
-
-
+        }
+
+        /// <summary>
+        /// Captions of the connection settings: address, pin code, type and the radio buttons that
+        /// belong to them.
+        /// </summary>
+        private void SetTexteAnschluss()
+        {
             label_bt_adr.Text = Program.Texte.GetString("setup_frm_label_bt_adr_str");
             label_pin_code.Text = Program.Texte.GetString("setup_frm_label_pin_code_str");
 
@@ -144,7 +233,14 @@
             // name cannot be used to derive the key.
             radioButton_cmp_10bt.Text = Program.Texte.GetString("setup_frm_radioButton_cmp_str");
             radioButton_bm.Text = Program.Texte.GetString("setup_frm_radioButton_bm_str");
-
+        }
+
+        /// <summary>
+        /// Captions of the general option checkboxes and of the radio buttons from
+        /// radioButton_barcode to radioButton_drucker.
+        /// </summary>
+        private void SetTexteOptionen()
+        {
             checkBox_nullkalibr.Text = Program.Texte.GetString("setup_frm_checkBox_nullkalibr_str");
             checkBox_sondenkalibr.Text = Program.Texte.GetString("setup_frm_checkBox_sondenkalibr_str");
             checkBox_kabelkalibr.Text = Program.Texte.GetString("setup_frm_checkBox_kabelkalibr_str");
@@ -163,7 +259,13 @@
             // This checkbox reuses the key of checkBox_netz_umpol, so both controls always show
             // the same caption.
             checkBox_netz_umpol_herst_dat.Text = Program.Texte.GetString("setup_frm_checkBox_netz_umpol_str");
-
+        }
+
+        /// <summary>
+        /// Captions of the checkboxes that make up a test sequence (checkBox_pr_abl_ controls).
+        /// </summary>
+        private void SetTextePrAblauf()
+        {
             checkBox_pr_abl_sichtpr.Text = Program.Texte.GetString("setup_frm_checkBox_pr_abl_sichtpr_str");
             checkBox_pr_abl_anschl_test.Text = Program.Texte.GetString("setup_frm_checkBox_pr_abl_anschl_test_str");
             checkBox_pr_abl_rpe_200.Text = Program.Texte.GetString("setup_frm_checkBox_pr_abl_rpe_200_str");
@@ -196,50 +298,35 @@
             checkBox_pr_abl_pabl_ers.Text = Program.Texte.GetString("setup_frm_checkBox_pr_abl_pabl_ers_str");
             checkBox_pr_abl_bf.Text = Program.Texte.GetString("setup_frm_checkBox_pr_abl_bf_str");
             checkBox_pr_abl_cf.Text = Program.Texte.GetString("setup_frm_checkBox_pr_abl_cf_str");
-
-            // Only these six panels are hidden here; panel_ger, panel_kunde, panel_db_setup and
-            // panel_new_pr_ablauf are hidden by SetGrundstellungSetUp, which runs below for most
-            // setup_parameter values.
+        }
+
+
+        /// <summary>
+        /// Hides the detail panels that must not be seen while the form loads. Only these six
+        /// panels are hidden here; panel_ger, panel_kunde, panel_db_setup and panel_new_pr_ablauf
+        /// are hidden by SetGrundstellungSetUp, which Load calls afterwards for most
+        /// setup_parameter values.
+        /// </summary>
+        private void HideDetailPanels()
+        {
             panel_pr_ablauf.Visible = false;
             panel_kalibr.Visible = false;
             panel_sys_daten.Visible = false;
             panel_pruefer.Visible = false;
             panel_vde_auswahl.Visible = false;
             panel_sk_auswahl.Visible = false;
-
-            // The port read is started before GetGwDat. Application.DoEvents then processes the
-            // window messages that are already queued, so the UI stays responsive while the read
-            // is pending.
-            MainForm.myMessPort.ReadDaten(false, 16, Daten.NACH_KEINE);
-            Application.DoEvents();
-
-            MainForm.myDaten.GetGwDat();
-
-            // The reverse-polarity checkbox is shown only when CheckHerstEinstellung(1) returns
-            // true; in every other case it is hidden, so this check sets it either way on each
-            // load.
-            if (MainForm.myDaten.CheckHerstEinstellung(1))
-            {
-                checkBox_netz_umpol.Visible = true;
-            }
-            else
-            {
-                checkBox_netz_umpol.Visible = false;
-            }
+        }
 
  
-            // The tab control stays visible only for the two values whose switch case calls
-            // button_gr_werte_Click. Any other value hides it and shows the selection panel. For
-            // example, 5 hides the tabs and then runs button_db_Click, while 0 hides the tabs and
-            // matches no case, leaving just the selection panel.
-            if ((MainForm.setup_parameter != 1) && (MainForm.setup_parameter != 6))
-            {
-                tabSetup.Visible = false;
-                SetGrundstellungSetUp();
-            }
-            // The form is shown before the switch, so the click handlers it calls run on a form
-            // that is already on screen.
-            this.Show();
+        /// <summary>
+        /// Opens the page chosen by MainForm.setup_parameter by calling the click handler of the
+        /// matching button. A value without a case opens nothing, so the view prepared by Load
+        /// stays as it is. The value is read here and not passed in, because Load processes
+        /// window messages before this call. A case that needs the tab control must also be
+        /// excluded from the condition in Load that hides it.
+        /// </summary>
+        private void OpenSetupSeite()
+        {
             switch (MainForm.setup_parameter)
             {
                 case 1:
@@ -258,14 +345,6 @@
                     button_gr_werte_Click(this, EventArgs.Empty);
                     break;
             }
-
-            // Registration happens after the dispatch, so this form is set as mySetupForm on both
-            // objects once the chosen page is open.
-            MainForm.myScanerPort.mySetupForm = this;
-            MainForm.myRfid.mySetupForm = this;
-            // Called a second time because the dispatched handlers run between the first clear and
-            // this point.
-            MainForm.WaitCursorClr();
         }
 
 
